Items placed in PIXELS units go wrong when the parent's map image is not ready. If the parent is a sprite whose atlas entry is missing, placing the item or reading its position back throws, and at runtime the placement is retried every frame. If a texture arrives after the first placement, the item stays where the widget size put it. Pixel items should fall back to the widget size while the image has no usable size, and move to the right spot once the image's size becomes known or changes. PERCENTS items must behave as before.

In PIXELS units a position only means something relative to a size. UpdatePosition starts with the parent widget's size, replaces it with the texture's size if there is a UITexture with a mainTexture, and otherwise turns to a UISprite. SetToCurrent repeats the same ladder with multiplication in place of division. Both assume that the image has already settled by the time they run, and that assumption is where the trouble lies.

The sprite branch is the harsher half. It checks that the UISprite component exists, then reads width and height straight off GetAtlasSprite(). That call probably returns null when the sprite has no atlas assigned, or when the atlas has nothing to offer. A missing texture already has a fallback to the widget size; a missing atlas entry has none, so the same situation ends in a NullReferenceException.

At runtime that exception repeats. UpdatePosition records parentSizeWidth and parentSizeHeight only at its end, after the item is placed, so a throw on the way leaves both at their old values. Update then still sees a size difference on the next frame and calls UpdatePosition again, which throws again. The item is never placed for as long as the atlas entry is missing.

The texture half is quieter. With no mainTexture yet, the widget size is used, which is a sensible stopgap. However, Update only compares the widget's own width and height with the recorded ones. When the texture turns up later and the widget keeps its size, nothing triggers another placement, so the stopgap becomes permanent.

Take a widget 500 wide with position.x at 256. Before the texture arrives the ratio is 256 / 500, or 0.512, which puts the item 256 units from the pivot corner. Once a 1024-wide texture is set, the right ratio is 0.25, or 125 units. Under the present lines the item stays at 256 units. Under the new ones, the next Update sees the pixel size go from 500 to 1024 and places it at 125.

For the sprite case, take a 500 by 400 widget with no atlas entry and a position of (100, 100). Today UpdatePosition throws. With the fallback the ratio becomes (0.2, 0.25) and the item is placed. SetToCurrent on an item halfway across both axes currently assigns (250, 200) from the widget size and then throws on the sprite lines; afterwards it stores the same (250, 200) and returns normally.

An atlas entry with a zero dimension deserves the same treatment as a missing one. Dividing 100 by a width of 0 gives infinity, which the clamp turns into 1, so the item jumps to the opposite corner; 0 divided by 0 is not a number at all. I therefore accept a sprite size only when both dimensions are above zero. The widget fallback is held to at least 1, so the division is safe even for a collapsed parent, whose corners coincide on that axis anyway.

I could patch a null check into each of the two ladders and leave the rest alone. That stops the exception but makes the late-image problem worse, since a sprite would then join the texture in being stuck at the widget-based spot. Detecting a late image needs the same size decision a third time, in Update. Three copies of one ladder would drift, so I put the decision in one private method, GetPixelSize, and let placement, read-back and detection all use it.

Refusing to place the item until the image is ready is the other option. I reject it because the texture path already places by widget size when there is no texture, and some parents are plain widgets that never get an image. From this side there is no way to tell a widget that is still waiting from one that is complete, so falling back and correcting later is the consistent choice.

The two warnings in UpdatePosition should keep their text and their conditions, and SetToCurrent should stay silent. That is why GetPixelSize does no logging itself and instead returns which image it used, TEXTURE or SPRITE, or null for the widget. UpdatePosition builds the same message from that. A corrected placement goes through UpdatePosition too, so it logs once more with the new size, which seems fair since it is a new placement.

Detection applies only to PIXELS. A PERCENTS item does not depend on the image's size, and re-placing it after a texture swap could undo a move that other code made on the transform. UpdatePosition nevertheless records the pixel size in both units, so switching the unit alone does not look like an image change. Swapping in a texture of the same dimensions triggers nothing either, because the ratio would come out identical.

The cost is a component lookup or two per frame for each pixel item. I could keep the UITexture and UISprite references, but then a component added later would be missed, and the present lines look them up on each use as well. For a handful of markers on a map this is probably negligible. If it ever matters, the lookup sits in a single method and is easy to change there.

One limit remains. A position read back while the image is missing is stored in widget pixels, and is interpreted in image pixels once the image arrives. Textures already behave that way and I leave it so, since the read-back has no better size to use. Existing callers are unaffected when the image is present: one that sets a bottomLeft pivot and a position of (256, 128), then calls SetToCurrent, still expects those numbers back, and the conversion yields the same product as before.

Tests should pin the sprite without an atlas entry, checking that both UpdatePosition and SetToCurrent finish and use the widget size. A second case should place an item before its texture is set, assign a 1024-wide texture on the 500-wide widget, run an update and expect the 125-unit offset. A zero-width atlas entry should land where the widget size says. Finally, a PERCENTS item moved by hand should stay put when the texture changes size but the widget does not.

@@ -2,8 +2,9 @@
  * Places an NGUI element at a point inside its parent widget, such as a marker on a map. position
  * runs from the chosen pivot corner toward the opposite corner. It is either a 0 to 1 fraction or
  * a pixel count on the parent's texture, sprite or widget size. At runtime, Update reruns
- * UpdatePosition whenever the parent's size changes, including the first frame, because the cached
- * size starts at zero. In the editor, ticking setToCurrentPosition makes SetToCurrent read the
+ * UpdatePosition whenever the parent's size changes or, for pixel counts, the size they count on
+ * does, as when a texture arrives late. That includes the first frame, because the cached sizes
+ * start at zero. In the editor, ticking setToCurrentPosition makes SetToCurrent read the
  * current location back into position.
  */
 using System;
@@ -45,6 +46,14 @@
 	private int parentSizeWidth;
 
 	private int parentSizeHeight;
+
+	/// <summary>
+	/// The size pixel positions counted on at the last placement, compared in Update to detect an
+	/// image that arrived late or was swapped.
+	/// </summary>
+	private int pixelSizeWidth;
+
+	private int pixelSizeHeight;
 
 	private bool isInit;
 
@@ -110,32 +119,67 @@
 			break;
 		}
 		Vector2 ratio = this.position;
+		int pixelWidth;
+		int pixelHeight;
+		string source = this.GetPixelSize(out pixelWidth, out pixelHeight);
 		if (this.unitType == UiMapItem.posistionType.PIXELS)
 		{
-			// Pixel units are divided by the texture size first, then the sprite size, then the
-			// widget size. For example, 256 on a 1024-wide texture gives 0.25, even if the widget
-			// is drawn 500 wide.
-			ratio = new Vector2(this.position.x / this.uiParent.width, this.position.y / this.uiParent.height);
-			UITexture texture = this.uiParent.GetComponent<UITexture>();
-			if (texture != null && texture.mainTexture != null)
+			// For example, 256 on a 1024-wide texture gives 0.25, even if the widget is drawn 500
+			// wide.
+			ratio = new Vector2(this.position.x / pixelWidth, this.position.y / pixelHeight);
+			if (source != null)
 			{
-				ratio = new Vector2(this.position.x / texture.mainTexture.width, this.position.y / texture.mainTexture.height);
-				Debug.LogWarning("MAIN MAP TEXTURE :" + texture.mainTexture.width + " " + texture.mainTexture.height);
-			}
-			else
-			{
-				UISprite sprite = this.uiParent.GetComponent<UISprite>();
-				if (sprite != null)
-				{
-					ratio = new Vector2(this.position.x / sprite.GetAtlasSprite().width, this.position.y / sprite.GetAtlasSprite().height);
-					Debug.LogWarning("MAIN MAP SPRITE :" + sprite.GetAtlasSprite().width + " " + sprite.GetAtlasSprite().height);
-				}
+				Debug.LogWarning("MAIN MAP " + source + " :" + pixelWidth + " " + pixelHeight);
 			}
 		}
 		// Mathf.Lerp clamps each ratio to 0 to 1, so the item stays within the parent rectangle.
 		base.transform.localPosition = UiMapItem.Lerp2D(pivotCorner, oppositeCorner, ratio);
 		this.parentSizeWidth = this.uiParent.width;
 		this.parentSizeHeight = this.uiParent.height;
+		// Recorded in both units, so that switching unitType alone does not look like a new image.
+		this.pixelSizeWidth = pixelWidth;
+		this.pixelSizeHeight = pixelHeight;
+	}
+
+	/// <summary>
+	/// Reads the size that pixel positions count on: the texture, else the atlas sprite, else the
+	/// parent widget. Returns TEXTURE or SPRITE for the log, or null when the widget is used.
+	/// </summary>
+	private string GetPixelSize(out int width, out int height)
+	{
+		UITexture texture = this.uiParent.GetComponent<UITexture>();
+		if (texture != null && texture.mainTexture != null)
+		{
+			width = texture.mainTexture.width;
+			height = texture.mainTexture.height;
+			return "TEXTURE";
+		}
+		// A sprite with a missing or empty atlas entry has no size to count on.
+		UISprite sprite = this.uiParent.GetComponent<UISprite>();
+		var atlasSprite = sprite != null ? sprite.GetAtlasSprite() : null;
+		if (atlasSprite != null && atlasSprite.width > 0 && atlasSprite.height > 0)
+		{
+			width = atlasSprite.width;
+			height = atlasSprite.height;
+			return "SPRITE";
+		}
+		// At least 1, so that a collapsed widget is still safe to divide by.
+		width = Mathf.Max(this.uiParent.width, 1);
+		height = Mathf.Max(this.uiParent.height, 1);
+		return null;
+	}
+
+	private bool HasPixelSizeChanged()
+	{
+		// Fractions do not depend on the image, so those items are left where they are.
+		if (this.unitType != UiMapItem.posistionType.PIXELS)
+		{
+			return false;
+		}
+		int pixelWidth;
+		int pixelHeight;
+		this.GetPixelSize(out pixelWidth, out pixelHeight);
+		return pixelWidth != this.pixelSizeWidth || pixelHeight != this.pixelSizeHeight;
 	}
 
 	public void SetToCurrent()
@@ -169,20 +213,10 @@
 		// is one, else the parent widget.
 		if (this.unitType == UiMapItem.posistionType.PIXELS)
 		{
-			this.position = new Vector2(ratio.x * this.uiParent.width, ratio.y * this.uiParent.height);
-			UITexture texture = this.uiParent.GetComponent<UITexture>();
-			if (texture != null && texture.mainTexture != null)
-			{
-				this.position = new Vector2(ratio.x * texture.mainTexture.width, ratio.y * texture.mainTexture.height);
-			}
-			else
-			{
-				UISprite sprite = this.uiParent.GetComponent<UISprite>();
-				if (sprite != null)
-				{
-					this.position = new Vector2(ratio.x * sprite.GetAtlasSprite().width, ratio.y * sprite.GetAtlasSprite().height);
-				}
-			}
+			int pixelWidth;
+			int pixelHeight;
+			this.GetPixelSize(out pixelWidth, out pixelHeight);
+			this.position = new Vector2(ratio.x * pixelWidth, ratio.y * pixelHeight);
 		}
 	}
 
@@ -207,7 +241,7 @@
 		{
 			this.Init();
 		}
-		if (this.uiParent != null && (this.uiParent.width != this.parentSizeWidth || this.uiParent.height != this.parentSizeHeight))
+		if (this.uiParent != null && (this.uiParent.width != this.parentSizeWidth || this.uiParent.height != this.parentSizeHeight || this.HasPixelSizeChanged()))
 		{
 			this.UpdatePosition();
 		}
